Asking for the prior minor version's data folder with minor 0 returns a path ending in something like "3.-1", a folder no release could have. Such a request should fail straight away with an error naming the version and the reason, so callers don't search a nonsensical location. Minor versions of 1 and up must resolve as before.

GetPriorIxrorioApplicationMinorDataPath takes the current major, subtracts one from the minorVersion it is given and builds a folder name from the two. Nothing looks at the argument first. Minor numbers start at zero, so 0 has no predecessor within the same major, yet the subtraction still produces -1 and the method returns a well-formed string. Because the path is never checked for existence, the mistake only shows up later, probably as a folder that is quietly not found, which looks the same as a machine that never had the earlier version.

I reject any minorVersion below 1 with an ArgumentOutOfRangeException that carries the parameter name, the value and a message giving the full version. Falling back to the last minor of the previous major is tempting, but the method has no way to know what that number was, so it would be a guess. Returning null would only move the failure to whichever caller next combines the path. The check sits after the major is read, because the message is far more useful with "3.0" in it than with a bare 0.

With current major 3, an argument of 5 gives "3.4" today and still does, and 1 gives "3.0" both ways, so the bound has to be less than 1 and not less than or equal. An argument of 0 gives "3.-1" today; afterwards it throws, and the message says the prior folder for version 3.0 cannot be resolved. Negative arguments, which now yield even lower numbers, fail in the same way.

This is a visible change for anyone who passes 0. A caller that hands over the current minor without looking at it would start to see the exception on an x.0 release, so the callers still have to be checked for that case. The exception type needs the System namespace imported, and the header comment should mention the refusal. Tests should pin down 0 and a negative value throwing with the parameter name minorVersion, and 1 resolving to the ".0" folder as the lowest accepted input.

@@ -3,11 +3,13 @@
  * data>/<BRIDEVEX>/<IXRORIO_AXIS>/<major>.<minor>. The major number comes from the running
  * assembly version and the common root from the file system provider. One method uses the current
  * minor number, the other a caller-given minor less one, and both return the path without checking
- * that it exists or creating it.
+ * that it exists or creating it. A caller-given minor below 1 has no prior minor version and is
+ * refused with an ArgumentOutOfRangeException.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.FileSystem;
 using Meldemex.Core.Versioning;
+using System;
 using System.IO;
 
 namespace Ixrorio.Core.Bootstrapping
@@ -40,10 +42,23 @@
             return ixrorioLocalPath;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minorVersion" /> is less than 1, so the major version has no earlier minor.
+        /// </exception>
         public string GetPriorIxrorioApplicationMinorDataPath(int minorVersion)
         {
             var version = _assemblyVersionProvider.GetCurrentVersion();
             var major = version.Major;
+
+            // Minor numbers start at zero, and the last minor of the previous major is not known here.
+            if (minorVersion < 1)
+            {
+                var message = "Cannot resolve the prior application data folder for version {0}.{1}: the minor version must be 1 or greater."
+                    .FormatWith(major, minorVersion);
+
+                throw new ArgumentOutOfRangeException("minorVersion", minorVersion, message);
+            }
+
             // The argument is reduced by one here, so callers pass the current minor to get the
             // previous folder: 5 with current major 3 gives "3.4".
             var minor = minorVersion - 1;
